Filling the five numbered KDV pairs on the slip header means naming ten separate properties, so code that works through a list of pairs needs its own branching, and a mix-up goes unnoticed. Let callers fill one pair by its number, and reject numbers that do not exist.

KDV1 to KDV5 are five pairs of doubles, each with an O and a T member, and the header offers them only as separate properties. The number is part of the property name, so a caller holding pairs in a list cannot use an index and has to write the branching itself. The first pair is also declared T before O while the rest run O before T, so code copied from that order can easily swap two values, and the compiler cannot object because both are double?.

I want one method, SetKDV, that takes the pair number, the O value and the T value, always in that order. Replacing the pairs with an array or list would look neater but would change the JSON, because the keys come from the property names. A method is not serialized, so the properties stay the only source of the JSON and object initializers such as the one setting just CariKod to "120.01" keep working.

With pair number 2 and the values 18 and 36, a caller today has to reach KDV2O and KDV2T by name; with the method, SetKDV(2, 18, 36) sets KDV2O to 18 and KDV2T to 36 and leaves the other four pairs alone. Numbers 0 and 6 match no pair, so they throw ArgumentOutOfRangeException before anything is assigned, as silently dropping a sixth pair would hide lost data. The value parameters stay nullable, so passing null clears that member, just as assigning the property does. I do not check that O and T agree with each other, since nothing here says how they relate.

The comment at the top says the class has no methods or checks, which stops being true, so it has to mention the method. A test should call the method for each number from 1 to 5 with distinct O and T values to catch a swapped or misnumbered branch, and confirm that 0 and 6 throw.

@@ -2,8 +2,9 @@
  * Holds one record's header values as a flat set of nullable properties that Newtonsoft.Json
  * writes to, and reads from, a single JSON object. Every property has the same JsonProperty
  * attribute with NullValueHandling.Ignore, so serializing writes only the properties that hold a
- * value, and a new instance becomes an empty object. The class has no constructor, methods or
- * checks: callers set whichever properties they need, and the serializer does the rest. Because
+ * value, and a new instance becomes an empty object. The class has no constructor and does not
+ * check property values; its one method, SetKDV, fills a numbered KDV pair. Callers set whichever
+ * properties they need, and the serializer does the rest. Because
  * the value-type properties are nullable, an unset value and a zero stay distinct: only null is
  * left out, while 0, false or a default date is written.
  */
@@ -241,6 +242,22 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? BOLGE_FARKI_ISK { get; set; }
         /// <summary>
+        /// Sets both members of one of the numbered KDV pairs below, where no is 1 to 5. A null o
+        /// or t clears that member, and any other no throws without changing the header.
+        /// </summary>
+        public void SetKDV(int no, double? o, double? t)
+        {
+            switch (no)
+            {
+                case 1: KDV1O = o; KDV1T = t; break;
+                case 2: KDV2O = o; KDV2T = t; break;
+                case 3: KDV3O = o; KDV3T = t; break;
+                case 4: KDV4O = o; KDV4T = t; break;
+                case 5: KDV5O = o; KDV5T = t; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no), no, "The KDV pair number must be between 1 and 5.");
+            }
+        }
+        /// <summary>
         /// KDV1T/KDV1O through KDV5O/KDV5T form five numbered pairs of doubles, declared with the
         /// first pair in T-then-O order and the rest in O-then-T order. The JSON keys are matched
         /// by name, so this order does not affect reading.
